Every radar marker is drawn at the same size however far away its target is, so players can't tell a target just outside the minimap from one across the map. Let designers make markers shrink with distance, down to a limit they choose. Existing setups must look unchanged by default.

Marker size today comes from a single setting, _radarIconSize, and the scale passed into the drawing step goes straight into Matrix4x4.TRS. Nothing there depends on camToIconDist, so a marker for a target barely past the view edge is exactly as large as one for a target many screens away. Direction is shown through the rotation, but distance is not expressed in the marker's size at all.

I want two inspector settings: the fraction of normal size a far marker ends up at, and the distance at which it gets there. I express that distance in multiples of orthoSize rather than world units, because _radarIconSize is already a relative figure and a fixed world distance would mean something different whenever the view is zoomed. Shrinking starts at orthoSize, so a target inside that distance keeps its full-size marker. Adjusting scale just before the matrix is built is enough: it is a Vector3 value, so shrinking one marker cannot carry over to the next. Registered icons and objective markers probably both pass through this step, which is worth confirming.

Suppose orthoSize is 20, the incoming scale is 13 on each axis, the far fraction is 0.5 and the far distance is 4. A target 50 away gives 13 today; with the new calculation it is halfway between 20 and 80, so the factor is 0.75 and the size 9.75. A target 80 or 200 away gives 6.5, since Mathf.InverseLerp clamps, while one 18 away stays at 13.

The far fraction defaults to 1, which makes the factor 1 at every distance, so current scenes keep their look. The position is left alone, so a smaller marker stays centred where the full-size one would be and leaves a slightly wider gap to the edge; I accept that, as moving it outward would make markers drift as they shrink. The ranges keep the fraction above zero and the far distance beyond the view edge. A test should pin the default size at several distances, plus the sizes at the edge, halfway and past the far distance.

@@ -15,6 +15,14 @@
     public Mesh _radarMesh;
     public Material _radarMat;
     public float _radarIconSize = 0.65f;
+    // Fraction of the normal marker size that is left once a target is far away. 1 keeps all
+    // markers the same size.
+    [Range( 0.1f, 1f )]
+    public float _farIconScale = 1f;
+    // Distance at which markers reach _farIconScale, in multiples of the camera's orthographic
+    // size. Shrinking starts at the view edge, which is 1.
+    [Range( 1.5f, 20f )]
+    public float _farIconDistance = 4f;
     private CommandBuffer _commandBuffer;
     private MaterialPropertyBlock _matBlock;
     private int _colorID = Shader.PropertyToID("_Color");
@@ -131,6 +139,13 @@
         pos.y--;
         // The mesh faces down, and its up axis points toward the target.
         Quaternion rot = Quaternion.LookRotation( Vector3.down, iconDir );
+
+        // Full size up to the view edge, then shrinking evenly to _farIconScale. With orthoSize 20,
+        // far scale 0.5 and far distance 4, a target 50 away is halfway from 20 to 80 and gets
+        // 0.75 of the normal size.
+        float farAmount = Mathf.InverseLerp( orthoSize, orthoSize * _farIconDistance, camToIconDist );
+        scale *= Mathf.Lerp( 1f, _farIconScale, farAmount );
+
         Matrix4x4 trs = Matrix4x4.TRS( pos, rot, scale );
 
         _commandBuffer.DrawMesh( _radarMesh, trs, _radarMat, 0, -1, _matBlock );
